Non-project hardware members of the same type are listed in plain text order, so "Device10" comes before "Device2". Anyone with more than nine similarly named items in a distribution sees them out of sequence and has to hunt for the right one.

Members whose display type is the same should be listed with the numbers in their names ordered by value, wherever in the name the numbers stand and however many digits they have. Names without digits must keep today's order. Type still comes first, text comparison stays culture-sensitive, and members of other types are still left out.

SortMembers keeps only the NonProjectDistributionMember instances, orders them by the display name of ItemType, and then orders them by ItemName. Both comparisons use StringComparer.CurrentCulture. That comparer is linguistic, so it handles case and accents well, but it gives digits no numeric meaning. It treats each digit as one more character and decides at the first one that differs.

Take two members of one type named "Device2" and "Device10". The texts agree up to "Device", and then '2' meets '1', so "Device10" sorts first. With twelve such members the list runs Device1, Device10, Device11, Device12, Device2 and so on. Default hardware names very probably end in a counter, so this is likely to be a common case.

The result reaches more than one place. OrderedChildren in this class returns SortMembers(Children), and HardwareCategoryDistributionMember returns the same call for its own children. If I correct the ordering inside SortMembers, both get it with no change to the signature, whereas a change in OrderedChildren alone would leave the category with the old order.

I considered writing an IComparer that walks two names in parallel and switches between text and number comparison. The trouble is that it has to cut the text into pieces and compare each piece linguistically. "device10" and "Device2" would then be decided by the case of the first letter, before the numbers are looked at. It would also move "Alpha2" ahead of "Alpha Beta", because the piece "Alpha" is shorter than the piece "Alpha Beta", although today the space sorts before the digit.

A sort key avoids both problems. I build a string from each name in which only the digit runs are rewritten, and I give that whole string to the same StringComparer.CurrentCulture. The culture comparison still sees all the text at once, so it weighs case, accents and punctuation as it does now. Because every member has one key that depends on nothing but its own name, the ordering is also consistent across any number of members.

The simplest key would pad every run with zeros to a common width. A fixed width fails for longer runs, and a width taken from the longest run in the collection requires reading all members before sorting starts. SortMembers currently returns a deferred LINQ query, and I want to keep it that way, so that the members are still read when the result is enumerated. That rules out a scan in advance.

Instead, each run is written as the count of its significant digits, followed by those digits. The count always takes ten digits, which is enough for any int, so no run length needs special handling. Of two numbers without leading zeros, the one with more digits is larger, and with equal counts the digits compare correctly from left to right. Nothing is parsed into an integer type, so a long serial number in a name cannot overflow.

For the example, "Device2" gets the key "Device" followed by "0000000001" and "2", and "Device10" gets "Device" followed by "0000000002" and "10". The tenth digit of the count decides, 1 against 2, so "Device2" now comes first. The same holds for numbers in the middle of a name: "Rack2 Slot10" sorts before "Rack10 Slot1", because the first run is settled before the second is reached.

Leading zeros need some care. "Device07" and "Device7" both have one significant digit, so their keys are identical. I therefore keep the present comparison on ItemName as the last criterion, which places such a pair exactly as it is placed today. A run made only of zeros has a count of zero and no digits after it, so "Unit0" still sorts before "Unit1".

Names without any digit come out of the key builder unchanged. Two such names are then compared by the same comparer on the same strings as now, so their order cannot move. Where a digit in one name meets a letter or a space in another, the key also has a digit at that position, so those cases should keep their relative order as well. The visible difference is confined to names in which numbers are compared with numbers. One consequence is that dotted names are read as separate whole numbers, so "v1.9" precedes "v1.10", which is what a reader of version-like names expects.

ItemName is a string property without an initializer, so a member can hold null if no name is ever assigned. The present OrderBy chain accepts null keys, and the new step must not throw where the old one did not. The key builder therefore returns a null or empty name as it is, and the comparer continues to handle it.

I recognise only the characters '0' to '9'. char.IsDigit also accepts decimal digits from other scripts, and comparing those by character code beside ASCII digits would need a conversion to values that I do not think is justified here. Such characters stay ordinary text for the culture comparer. The count is formatted with CultureInfo.InvariantCulture, so the key does not depend on the number settings of the user. I leave the display name of the type under its present comparison, because the need is about telling apart items within a type.

The comment on SortMembers says that sorting is by type and then by item name, both culture-sensitive, which would no longer be the full story, so it has to describe the numeric step and the tie-break. OrderedChildren deserves a short remark for the same reason. What still has to be checked is whether any code saves members in the order that SortMembers returns. I expect the order to be used for presentation only, but if it is also written out, files would be stored with their members in a different sequence. Matching by name is not involved in any of this, because ItemName itself is never altered.

A test should sort members of one type named "Device10", "Device2" and "Device1" and expect 1, 2, 10. It should also cover "Rack10 Slot1" against "Rack2 Slot10", and a pair of numbers too long for a 64-bit integer. "Device07" and "Device7" should come out in the order that StringComparer.CurrentCulture gives them, whichever way they are passed in. A set of names without digits should match a plain culture-sensitive sort, a null name should not throw, and two types with different display names should still stay grouped by type. I would fix the culture in these tests, since the text part of the order depends on it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -17,6 +19,12 @@
     {
         private const string ElementName = "NonProjectDistributionMember";
 
+        /// <summary>
+        /// Format of the digit count that precedes each number in a sort key. Ten digits hold any
+        /// <see cref="int"/>, so the count always has the same width.
+        /// </summary>
+        private const string DigitCountFormat = "D10";
+
         private const string DistributionNamespace = "http://www.vendor.example/SystemDesigner/HardwareDistribution";
 
         /// <summary>
@@ -45,6 +53,12 @@
         /// The NDG model name of the item to match.
         /// </summary>
         public string ItemName { get; private set; }
+
+        /// <summary>
+        /// The form of <see cref="ItemName"/> used for sorting, in which numbers compare by value.
+        /// It is never saved or displayed.
+        /// </summary>
+        private string ItemNameSortKey => GetNumberAwareSortKey(ItemName);
 
         /// <summary>
         /// The NDG model type of the item to match.
@@ -92,17 +106,23 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Numbers in item names are ordered by value, see <see cref="SortMembers"/>.
+        /// </remarks>
         public override IEnumerable<HardwareDistributionMember> OrderedChildren
             => SortMembers(Children);
 
         /// <summary>
         /// Members of other types are dropped, not appended. Sorting is by the type's display name,
-        /// then by item name, both culture-sensitive, so order can differ between UI cultures.
+        /// then by item name with the numbers in it ordered by value, so "Device2" comes before
+        /// "Device10". Names that differ only in leading zeros are ordered by their plain text.
+        /// All comparisons are culture-sensitive, so order can differ between cultures.
         /// </summary>
         internal static IEnumerable<HardwareDistributionMember> SortMembers(IEnumerable<HardwareDistributionMember> members)
         {
             return members.OfType<NonProjectDistributionMember>()
                           .OrderBy(x => NonProjectHardwareItemInfo.GetDisplayName(x.ItemType), StringComparer.CurrentCulture)
+                          .ThenBy(x => x.ItemNameSortKey, StringComparer.CurrentCulture)
                           .ThenBy(x => x.ItemName, StringComparer.CurrentCulture);
         }
 
@@ -129,5 +149,67 @@
             defaultValue: Guid.Empty);
 
         #endregion
+
+        #region Sort Keys
+
+        /// <summary>
+        /// Returns the name with every run of decimal digits replaced by its digit count and its
+        /// digits, both without regard to leading zeros. All other text is kept, so a name without
+        /// digits is its own key.
+        /// </summary>
+        private static string GetNumberAwareSortKey(string name)
+        {
+            // The name can be null if none was ever assigned; the comparer accepts null keys.
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var key = new StringBuilder(name.Length);
+            int position = 0;
+            while (position < name.Length)
+            {
+                if (IsDecimalDigit(name[position]))
+                {
+                    position = AppendNumber(key, name, position);
+                }
+                else
+                {
+                    key.Append(name[position]);
+                    position++;
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Appends the digit run that begins at <paramref name="start"/> to the key and returns the
+        /// position just after the run.
+        /// </summary>
+        private static int AppendNumber(StringBuilder key, string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && IsDecimalDigit(name[end]))
+            {
+                end++;
+            }
+
+            int firstSignificant = start;
+            while (firstSignificant < end && name[firstSignificant] == '0')
+            {
+                firstSignificant++;
+            }
+
+            // A number with more significant digits is larger, so the count has to come first.
+            int digitCount = end - firstSignificant;
+            key.Append(digitCount.ToString(DigitCountFormat, CultureInfo.InvariantCulture));
+            key.Append(name, firstSignificant, digitCount);
+            return end;
+        }
+
+        // Digits of other scripts are deliberately left to the culture-sensitive text comparison.
+        private static bool IsDecimalDigit(char c) => c >= '0' && c <= '9';
+
+        #endregion
     }
 }
